The scene tests check OnEnd only partway through the first valve's steps, and nothing checks what happens when the scene is started again after it has ended. In a normal run a scene can be ended after the second valve has finished, and it can be started again later. Both paths need cover: ending after the last step must put the scene back just as ending early does, and a fresh OnInit after OnEnd must give the same start state and a working first valve. The start-state checks should be shared, not copied, so both tests agree on what "start" means.

Today the suite builds the scene, starts the component and sends OnInit in the constructor. Then each test drives the valves with clicks, touches and waits. The start state is asserted in one place only: two Assert lines inside StartShowsTheCutAwayAndMakesTheFirstValveClickable. They check that TypeOfModelA and TypeOfModelATarget are hidden, that FTSHRQ_poumian and hrq_tian are shown, and that only hrq_fm_pj_4 is clickable. The OnEnd test clicks the first valve, waits 8 seconds, ends the scene and checks what was put back. That covers ending in the middle of the first valve's steps. It does not cover ending after the second valve's steps have all run. It also never sends OnInit a second time, so restarting the scene is untested.

The gaps matter because those are the two other ways a session really ends. A user can finish the whole procedure and then leave, so OnEnd must undo everything, including tx12, which only the second valve's steps touch, and hrq_fam02, which the first valve's steps show and the second valve's steps hide. A user can also come back to the same scene. OnInit must then set the start state again rather than rely on the state BuildScene produced. A restore that only handles the early-end case, or an init that only works once, would pass every current test.

To restart cleanly I need the start-state assertions in two tests. Copying the two Assert lines would let them drift apart. So I move them into a private AssertStartState method next to Shown, Clickable and Click, and the start test calls it. That is a move, not a loosening: both asserts stay exactly as they are. The same reasoning gives a Touch helper. The touch test currently spells out InteractableEvents[0].Receiver.OnTouchStart.Invoke() inline. The new end-after-last-step test needs the same call, so I wrap it in a one-line helper matching Click and use it in both places.

The first new test, EndAfterTheLastStepPutsBackTheScene, follows the touch test's timeline. It clicks hrq_fm_pj_4, waits 16 seconds, touches hrq_fm_pj_1, and then waits long enough for every step to have run. The touch test shows tx12 appears once 18.8 seconds have passed after the touch, so the last step has run by then. After that it sends OnEnd, waits one more second and asserts the restored state the early-end test checks, except for tx1, tx4 and tx5. TypeOfModelA, TypeOfModelATarget and hrq_fam01 must be shown. FTSHRQ_poumian and hrq_tian must be hidden. Neither valve may be clickable, and hrq_fm_pj_4's localPosition.z must be back at 0.6889511. To this I add that hrq_fam02 and tx12 are hidden. Those are objects the late steps change.

For the wait before OnEnd I use 19 rather than 18.8. The touch test reaches 18.8 as 18.7 plus 0.1, so that exact boundary is pinned there already. Here I only need to be safely past the last step. A single 18.8f wait could land a frame short or long depending on how Program.Wait accumulates float time. Nothing in this test is about that boundary.

The second new test, InitAfterEndStartsTheSceneAgain, clicks the first valve and waits 8 seconds, as the early-end test does, so some steps are still pending. Then it sends OnEnd and OnInit back to back and calls AssertStartState. If OnInit does not put the cut-away back, or leaves both valves unclickable after OnEnd disabled them, this fails. Then it runs the first valve again. After clicking hrq_fm_pj_4 and waiting 2 seconds, it expects localPosition.z of 0.839 to three places, hrq_fam01 hidden, and hrq_fam02 and tx1 shown, the same values the first valve test checks after its first 2 seconds. After 14 more seconds, 16 in all, hrq_fm_pj_1 must be clickable. The first valve test reaches that point at the same total of 2 + 0.9 + 0.1 + 13.

I deliberately do not assert localEulerAngles.z in the restart test. The existing comment says -720 holds only because the stub keeps raw angles. After a second run the rotation could read -720 or -1440, depending on whether the tween is absolute or relative. That would pin an artefact of the stub, not the scene. The position is different. OnEnd is already shown to put it back to 0.6889511, and the first run moves it to 0.839. So 0.839 after the restart is the real behaviour to check.

For example, take the restart timeline. Under the current suite, nothing follows the OnEnd at 8 seconds with a second OnInit, so a scene whose OnInit left hrq_fm_pj_4 unclickable after an end would go unnoticed. Under the new test, AssertStartState fails right away on Clickable("hrq_fm_pj_4"). For the full run under the new test, the scene is ended 19 seconds after the touch. Shown("tx12") must then be false and the position 0.6889511, the same value the early-end test expects after 8 seconds of steps.

Nothing else changes. The constructor, Shown, Clickable, Click, the particle system test and all existing assertions keep their meaning. The start test still makes both of its original checks, now through the shared method. The touch test still invokes OnTouchStart on hrq_fm_pj_1's first interactable event, only through the helper. Each new test still gets its own freshly built scene from the constructor.

@@ -22,11 +22,21 @@
 
     private void Click(string name) => scene.GetEntity<Interactable>(name).OnClick.Invoke();
 
+    private void Touch(string name) => scene.GetEntity<Interactable>(name).InteractableEvents[0].Receiver.OnTouchStart.Invoke();
+
+    /// <summary>
+    /// The state right after OnInit, shared by every test that starts or restarts the scene.
+    /// </summary>
+    private void AssertStartState()
+    {
+        Assert.True(!Shown("TypeOfModelA") && !Shown("TypeOfModelATarget") && Shown("FTSHRQ_poumian") && Shown("hrq_tian"));
+        Assert.True(Clickable("hrq_fm_pj_4") && !Clickable("hrq_fm_pj_1"));
+    }
+
     [Fact]
     public void StartShowsTheCutAwayAndMakesTheFirstValveClickable()
     {
-        Assert.True(!Shown("TypeOfModelA") && !Shown("TypeOfModelATarget") && Shown("FTSHRQ_poumian") && Shown("hrq_tian"));
-        Assert.True(Clickable("hrq_fm_pj_4") && !Clickable("hrq_fm_pj_1"));
+        AssertStartState();
     }
 
     [Fact]
@@ -56,12 +66,28 @@
     {
         Click("hrq_fm_pj_4");
         Program.Wait(scene, 16);
-        scene.GetEntity<Interactable>("hrq_fm_pj_1").InteractableEvents[0].Receiver.OnTouchStart.Invoke();
+        Touch("hrq_fm_pj_1");
         // Checks the last step lands exactly at 18.8 s, not a frame earlier.
         Program.Wait(scene, 18.7f);
         Assert.False(Shown("tx12"));
         Program.Wait(scene, 0.1f);
         Assert.True(Shown("tx12") && !Shown("hrq_fam02"));
+    }
+
+    [Fact]
+    public void EndAfterTheLastStepPutsBackTheScene()
+    {
+        Click("hrq_fm_pj_4");
+        Program.Wait(scene, 16);
+        Touch("hrq_fm_pj_1");
+        // Safely past the last step at 18.8 s; the exact boundary is checked above.
+        Program.Wait(scene, 19);
+        scene.SendEvent("OnEnd");
+        Program.Wait(scene, 1);
+        Assert.True(Shown("TypeOfModelA") && Shown("TypeOfModelATarget") && Shown("hrq_fam01"));
+        Assert.False(Shown("FTSHRQ_poumian") || Shown("hrq_tian") || Shown("hrq_fam02") || Shown("tx12"));
+        Assert.False(Clickable("hrq_fm_pj_4") || Clickable("hrq_fm_pj_1"));
+        Assert.Equal(0.6889511f, scene.GetEntity<Transform>("hrq_fm_pj_4").localPosition.z);
     }
 
     [Fact]
@@ -79,6 +105,24 @@
     }
 
     [Fact]
+    public void InitAfterEndStartsTheSceneAgain()
+    {
+        Click("hrq_fm_pj_4");
+        Program.Wait(scene, 8);
+        scene.SendEvent("OnEnd");
+        scene.SendEvent("OnInit");
+        AssertStartState();
+        // The first valve runs its steps again from its put-back position; the angle is not checked
+        // because the stub keeps raw angles.
+        Click("hrq_fm_pj_4");
+        Program.Wait(scene, 2);
+        Assert.Equal(0.839f, scene.GetEntity<Transform>("hrq_fm_pj_4").localPosition.z, 3);
+        Assert.True(!Shown("hrq_fam01") && Shown("hrq_fam02") && Shown("tx1"));
+        Program.Wait(scene, 14);
+        Assert.True(Clickable("hrq_fm_pj_1"));
+    }
+
+    [Fact]
     public void ParticleSystemsScaleWithTheirParentHiddenOnesToo()
     {
         new ParticleSystemSceneComponent().SetZoomFollowParent();
